Several reading-guide tests assert less than their comments claim. Each band or line is checked at one pixel, so a guide that draws only a sliver of a band, or a line that stops partway, would still pass. Vertical blinds are never checked at full size. Horizontal lines are checked only at 25, never at 75. Horizontal blinds have no check at a reduced visible percent. The first gap check does not confirm that guide 1 stayed where it was set. The assertions should cover what the comments describe, so these regressions fail the tests instead of passing.

These tests draw a ReadingGuide onto a 100-by-100 green Surface and read single pixels back through the indexer, which takes X first and Y second. The horizontal-blinds case checks column 50 at rows 20, 30, 70 and 80. Its comment says the blinds black out the top and the bottom and leave a clear strip in the middle. The assertions only show that four pixels in one column have the expected colours. A blind that filled only part of the width, or started below the top edge, would pass these four lookups.

The line styles are thinner still. For vertical lines the test checks yellow at (25, 50) and (75, 50), and green at (10, 50) and (50, 50). Nothing shows that each line runs the full height, or that the space to the right of the second line is clear. For horizontal lines only (50, 25) is checked for yellow and only (50, 10) for green. A guide that drew the first horizontal line and dropped the second would pass, even though the vertical case a few lines above expects two lines at 25 and 75.

The walk through the styles also goes straight from horizontal blinds to vertical lines. Vertical blinds only appear in the scaling test, which draws them at 50 percent and samples (45, 50) and (55, 50). A vertical-blinds drawing that was right at half size but wrong at full size would not be caught. The scaling test has the same single-row weakness, and it never looks at horizontal blinds at all.

The last weakness is in the guide-position test. After Guide1Position is set to 80, only Guide2Position is compared with 90. The comment says guide 2 ends up 10 above guide 1, which assumes guide 1 is still 80, but nothing asserts that. A setter that pushed guide 1 somewhere else while still leaving guide 2 at 90 would pass. Every later step compares both positions as a pair, so this first step is the odd one out.

The fix is to make each assertion cover what its comment describes, using the Count method the file already uses for the None style. Count takes a colour and a Rectangle and returns how many pixels in it match. Comparing that result with the rectangle's area proves a whole region is one colour. This is much stronger than a pixel sample and needs no new helper or import.

I could instead add more indexer lookups, for example every tenth pixel along each band. That makes longer tests that still leave gaps, and it hides the intent. One Count over the region the comment names states the claim directly. I still keep the existing pixel asserts, because they read clearly and no check may be loosened. The region checks sit next to them.

For horizontal blinds at full size I assert that Rectangle(0, 0, 100, 21), rows 0 through 20, holds 2100 black pixels. I assert that Rectangle(0, 80, 100, 20), rows 80 through 99, holds 2000 black pixels. I assert that Rectangle(0, 30, 100, 41), rows 30 through 70, holds 4100 green pixels. These bounds come straight from rows the test already pins: 20 and 80 black, 30 and 70 green. The comment changes to say the bands span the whole width. Vertical blinds get the same block transposed, with an Assert.False on Horizontal. That gives vertical blinds the full-size check they lack and mirrors how the walk-through treats the other styles.

For the lines I assert that each one is yellow along a full one-pixel-wide strip: Rectangle(25, 0, 1, 100) and Rectangle(75, 0, 1, 100) must each count 100 yellow pixels. The regions beside and between them stay fully green. Those are columns 0 to 19, 30 to 70 and 80 to 99, which keep clear of the lines even if they are a few pixels wide. I also add the missing green sample at (90, 50). The horizontal-lines case gets the transposed checks. It adds yellow at (50, 75), green at (50, 50) and (50, 90), and an Assert.True on Horizontal, since that property is otherwise only tested for horizontal blinds and vertical lines.

Take a drawing that paints only the first horizontal line. Today (50, 25) is yellow and (50, 10) is green, so the test passes. With the new checks, surface[50, 75] is green, not yellow, and Count(Color.Yellow, new Rectangle(0, 75, 100, 1)) returns 0, not 100, so the test fails.

For the scaling test I turn the two vertical-blinds samples into full columns. Column 45 must be 100 black pixels and column 55 must be 100 green pixels. The blind is full height and row 50 already pins both colours, so this asserts nothing the comment does not already claim. I then draw horizontal blinds at 50 percent and check row 45 black and row 55 green across the width. Full-size horizontal and vertical blinds mirror each other, so the scaling probably mirrors as well. If that does not hold, the new case exposes a real inconsistency between the two orientations.

For the gap test, the lone Assert.Equal(90, guide.Guide2Position) becomes a comparison of the pair { 80, 90 } with both positions. Under the present line, a setter that left guide 1 at 85 and guide 2 at 90 passes. Under the new line it fails on the first element. The comment above already says guide 2 ends up 10 above a guide 1 that was set to 80, so it stays accurate.

None of this changes the Draw helper, the surface size or the colours, and each surface is still created and disposed in a using block. The None case already counts all 10000 pixels and needs nothing more. The region bounds stay inside the 100-by-100 surface. They come only from pixels whose colour the tests already assert, or from the line positions the existing samples fix.

@@ -26,13 +26,28 @@
             var guide = new ReadingGuide { Style = ReadingGuideStyle.HorizontalBlinds };
             Assert.True(guide.Horizontal);
             // Horizontal blinds black out the top and the bottom and leave a clear strip in the
-            // middle. Rows 20 and 80 are black, while rows 30 and 70 are untouched.
+            // middle. Every row down to 20 and from 80 is black across the whole width, while rows
+            // 30 to 70 are untouched.
             using (var surface = Draw(guide, 100))
             {
+                Assert.Equal(100 * 21, surface.Count(Color.Black, new Rectangle(0, 0, 100, 21)));
+                Assert.Equal(100 * 41, surface.Count(Color.Green, new Rectangle(0, 30, 100, 41)));
+                Assert.Equal(100 * 20, surface.Count(Color.Black, new Rectangle(0, 80, 100, 20)));
                 Assert.Equal(Color.Black.ToArgb(), surface[50, 20].ToArgb());
                 Assert.Equal(Color.Green.ToArgb(), surface[50, 30].ToArgb());
                 Assert.Equal(Color.Green.ToArgb(), surface[50, 70].ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), surface[50, 80].ToArgb());
+            }
+
+            guide.Style = ReadingGuideStyle.VerticalBlinds;
+            Assert.False(guide.Horizontal);
+            using (var surface = Draw(guide, 100))
+            {
+                // Vertical blinds mirror the horizontal ones: every column up to 20 and from 80 is
+                // black down the whole height, while columns 30 to 70 are untouched.
+                Assert.Equal(100 * 21, surface.Count(Color.Black, new Rectangle(0, 0, 21, 100)));
+                Assert.Equal(100 * 41, surface.Count(Color.Green, new Rectangle(30, 0, 41, 100)));
+                Assert.Equal(100 * 20, surface.Count(Color.Black, new Rectangle(80, 0, 20, 100)));
             }
 
             guide.Style = ReadingGuideStyle.VerticalLines;
@@ -45,13 +60,32 @@
                 Assert.Equal(Color.Yellow.ToArgb(), surface[75, 50].ToArgb());
                 Assert.Equal(Color.Green.ToArgb(), surface[10, 50].ToArgb());
                 Assert.Equal(Color.Green.ToArgb(), surface[50, 50].ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), surface[90, 50].ToArgb());
+                // Each line runs the full height, and the areas beside and between them stay green
+                // in every row.
+                Assert.Equal(100, surface.Count(Color.Yellow, new Rectangle(25, 0, 1, 100)));
+                Assert.Equal(100, surface.Count(Color.Yellow, new Rectangle(75, 0, 1, 100)));
+                Assert.Equal(100 * 20, surface.Count(Color.Green, new Rectangle(0, 0, 20, 100)));
+                Assert.Equal(100 * 41, surface.Count(Color.Green, new Rectangle(30, 0, 41, 100)));
+                Assert.Equal(100 * 20, surface.Count(Color.Green, new Rectangle(80, 0, 20, 100)));
             }
 
             guide.Style = ReadingGuideStyle.HorizontalLines;
+            Assert.True(guide.Horizontal);
             using (var surface = Draw(guide, 100))
             {
+                // Horizontal lines are drawn in yellow at Y 25 and Y 75 across the whole width,
+                // leaving the rows above, between and below them clear.
                 Assert.Equal(Color.Yellow.ToArgb(), surface[50, 25].ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), surface[50, 75].ToArgb());
                 Assert.Equal(Color.Green.ToArgb(), surface[50, 10].ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), surface[50, 50].ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), surface[50, 90].ToArgb());
+                Assert.Equal(100, surface.Count(Color.Yellow, new Rectangle(0, 25, 100, 1)));
+                Assert.Equal(100, surface.Count(Color.Yellow, new Rectangle(0, 75, 100, 1)));
+                Assert.Equal(100 * 20, surface.Count(Color.Green, new Rectangle(0, 0, 100, 20)));
+                Assert.Equal(100 * 41, surface.Count(Color.Green, new Rectangle(0, 30, 100, 41)));
+                Assert.Equal(100 * 20, surface.Count(Color.Green, new Rectangle(0, 80, 100, 20)));
             }
 
             guide.Style = ReadingGuideStyle.None;
@@ -68,9 +102,23 @@
             var guide = new ReadingGuide { Style = ReadingGuideStyle.VerticalBlinds };
             using (var surface = Draw(guide, 50))
             {
-                // At 50 percent visible, the left blind covers X 45 but stops before X 55.
+                // At 50 percent visible, the left blind covers X 45 but stops before X 55, and it
+                // does so down the whole height.
                 Assert.Equal(Color.Black.ToArgb(), surface[45, 50].ToArgb());
                 Assert.Equal(Color.Green.ToArgb(), surface[55, 50].ToArgb());
+                Assert.Equal(100, surface.Count(Color.Black, new Rectangle(45, 0, 1, 100)));
+                Assert.Equal(100, surface.Count(Color.Green, new Rectangle(55, 0, 1, 100)));
+            }
+
+            guide.Style = ReadingGuideStyle.HorizontalBlinds;
+            using (var surface = Draw(guide, 50))
+            {
+                // Horizontal blinds scale the same way down the surface: the top blind covers Y 45
+                // but stops before Y 55, across the whole width.
+                Assert.Equal(Color.Black.ToArgb(), surface[50, 45].ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), surface[50, 55].ToArgb());
+                Assert.Equal(100, surface.Count(Color.Black, new Rectangle(0, 45, 100, 1)));
+                Assert.Equal(100, surface.Count(Color.Green, new Rectangle(0, 55, 100, 1)));
             }
         }
 
@@ -81,7 +129,7 @@
             // Setting guide 1 to 80 puts guide 2 10 above it. Pushed to 95, guide 1 is held at 90,
             // so guide 2 stays at 100.
             guide.Guide1Position = 80;
-            Assert.Equal(90, guide.Guide2Position);
+            Assert.Equal(new[] { 80, 90 }, new[] { guide.Guide1Position, guide.Guide2Position });
             guide.Guide1Position = 95;
             Assert.Equal(new[] { 90, 100 }, new[] { guide.Guide1Position, guide.Guide2Position });
 
